The prize wheel's slowdown depends on frame rate and its stop is abrupt and imprecise. Speed drops by a fixed amount each frame, so the slowdown is shorter on a fast machine and longer on a slow one. The wheel then stops dead somewhere inside a small window around the chosen slice. If that window comes round just as slowing begins, the wheel can halt from nearly full speed. The wheel should instead ease to a stop that takes the same time at any frame rate and ends exactly on the chosen slice.

Right now spin_update runs the slowdown entirely per frame. Once stop_timer passes 5, slowing becomes true. From then on every frame subtracts 0.25 from spin_speed until it is no longer above 20. The per-frame amount is the core problem. From 75, reaching 20 takes 220 frames. At 60 frames per second that is about 3.7 seconds, at 30 it is about 7.3, and at 144 it is about 1.5. The length of the slowdown, which is the part players watch, therefore depends on their hardware.

The stop condition has its own weaknesses. While slowing, the wheel stops as soon as total_rot lies strictly between stop_angle[destination] - 2 and stop_angle[destination] + 2. At that moment spin_speed is simply set to 0. The stop is a jump from at least 20 degrees per second straight to rest. It also lands anywhere within that four-degree window rather than on the slice's centre.

Worse, the window check does not wait for the speed to come down. If total_rot happens to be inside the window on the first frame that slowing is true, the wheel stops from 75 degrees per second at once. The comment above the check admits the opposite failure too: a frame whose step jumps over the window just lets the wheel come round again. At a very low frame rate the crawl speed of 20 can step 4 degrees at a time, which is enough to skip a window of that width.

What I want is a planned stop. At the moment slowing begins I know three things: the current speed, the current tracked rotation total_rot, and the target stop_angle[destination]. That is enough to compute the forward distance still to turn. From that distance I can derive a constant deceleration, v² / (2d), that brings the speed to exactly zero after exactly that many degrees. Because the deceleration is per second, the slowdown takes the same wall-clock time at any frame rate. Because the distance is known, the wheel ends on the stop angle itself rather than in a window.

I put the planning into a new private method plan_stop, taking a minimum distance. It computes the gap as (stop_angle[destination] - total_rot + 360) % 360. stop_angle runs from 7.5 to 352.5 and total_rot is kept in 0..360, so the sum before the modulo is always positive and the gap lands in 0..360. Full turns are then added until the gap reaches the minimum. From spin_update I ask for 180 degrees, so a wheel that is just short of its slice still gets a visible slowdown instead of braking hard over a few degrees. With a minimum of 180, the distance ends up somewhere from 180 up to, but not including, 540 degrees. At 75 degrees per second the slowdown then takes 2d/v, between 4.8 and 14.4 seconds.

The alternative the current code suggests is to keep the per-frame decrement and multiply it by Time.deltaTime. That would fix the frame-rate dependence but none of the stopping problems. The speed would still bottom out at 20, the stop would still be a jump inside a window, and the early halt near full speed would remain. Recomputing the deceleration every frame from the remaining distance is another option. It gives the same curve in exact arithmetic, but it lets rounding creep into the rate, and planning once is simpler to reason about.

Inside the slowing branch each frame computes the new speed as spin_speed - decel * Time.deltaTime, clamped at 0. The step is the average of the start and end speeds times the frame time. For a linearly falling speed that trapezoid is the exact distance, so the steps add up to slow_distance as the speed reaches zero. To absorb float error and the clamped last frame, the step is clipped. If it would meet or pass the remaining distance, or the speed has hit zero, the step becomes exactly slow_distance and spin_speed becomes 0. The wheel cannot overshoot, and the existing "spin_speed <= 0" check ends and scores the spin in that same frame.

The rotation itself moves after the speed update. Each frame now computes one step, passes it to transform.Rotate and adds it to total_rot modulo 360. The two therefore stay in step exactly as before. Before slowing the step is still spin_speed * Time.deltaTime, so the full-speed phase is unchanged. The "Total Rot / stop angle" debug line moves to the point where the spin ends, since there is no window entry any more.

Two cases need care: a zero gap and a zero frame time. If the gap is zero with a minimum of 0, v² / (2 · 0) would make decel infinite. With a zero deltaTime that would multiply to NaN and break every later comparison. So when slow_distance is 0, decel stays 0. The next frame then computes a non-negative step, finds it at least slow_distance, clips it to 0 and stops on the spot. With a zero deltaTime otherwise, the step is 0 and the speed is unchanged, so nothing moves.

Reset needs a matching change. R calls reset even mid-spin, and reset rotates the wheel by a random stop angle and adds that to total_rot. Today that is harmless because the window check reads total_rot every frame. With a planned distance, though, the plan would now be wrong and the wheel would stop off its slice. So when reset runs while slowing is true, it plans the stop again from the new total_rot. It passes a minimum of 0, so a reset near the end of a slow spin cannot force another long crawl at low speed. The price is a sharper stop if the new gap happens to be small.

If reset comes before slowing has begun, nothing is needed, because the plan is made later from whatever total_rot is then. Reset's comment that total_rot tracks the actual rotation stays true. Scoring is unchanged: get_value still reads the slice named by destination, so winnings still receive that slice's value.

Two examples show the difference. Take slice 2, whose stop angle is 22.5, with total_rot at 100 when slowing begins. The gap is (22.5 - 100 + 360) % 360 = 282.5, already at least 180, so decel is 5625 / 565, about 9.96 degrees per second squared. The wheel glides to 22.5 in 2 · 282.5 / 75, about 7.5 seconds, at any frame rate. Under the present lines the same spin spends 220 frames braking to 20, then crawls at 20. It stops abruptly once total_rot falls strictly between 20.5 and 24.5, and if total_rot had already been in that window when slowing began, it would have stopped from 75 at once.

Now take total_rot at 10 with the same target. The gap is 12.5, which is below 180, so it becomes 372.5 and decel is 5625 / 745, about 7.55. The slowdown takes about 9.9 seconds instead of a near-instant halt.

A test should drive spin_update with a fixed deltaTime, say 1/30 and then 1/120, for a known destination and starting rotation. It should assert that total_rot ends within float tolerance of stop_angle[destination] and that the time from slowing to stop matches 2d/75 in both runs. It should also check that a reset during slowing still ends on the slice and that winnings equal that slice's value.

@@ -75,6 +75,16 @@
 	/// directly with stop_angle.
 	/// </summary>
 	private float total_rot;
+	/// <summary>
+	/// Degrees the wheel still has to turn before it stops, set by plan_stop when slowing begins
+	/// and reduced by each frame's step.
+	/// </summary>
+	private float slow_distance;
+	/// <summary>
+	/// Deceleration in degrees per second squared that brings spin_speed to zero after exactly
+	/// slow_distance degrees.
+	/// </summary>
+	private float decel;
 	
 	void Start () 
 	{
@@ -207,40 +217,71 @@
 	{
 		if(spinning)
 		{
-			gameObject.transform.Rotate(Vector3.up, spin_speed * Time.deltaTime);
-			total_rot = (total_rot + spin_speed * Time.deltaTime) % 360;
 			// stop_timer starts at 1.5, so slowing begins after about 3.5 seconds at full speed
-			// and stays on until the spin ends.
-			if(stop_timer > 5)
+			// and stays on until the spin ends; the stop is planned once, when slowing begins.
+			if(!slowing && stop_timer > 5)
 			{
 				slowing = true;
-			}
+				plan_stop(180);
+			}
+			float step = spin_speed * Time.deltaTime;
 			if(slowing)
 			{
-				// Speed drops 0.25 per frame, not per second, until it reaches 20, which takes 220
-				// frames from 75, so the slowdown length depends on frame rate.
-				if(spin_speed > 20)
+				// Speed drops by decel per second, so the slowdown takes the same time at any
+				// frame rate; the step uses the average of the frame's start and end speeds,
+				// which covers slow_distance by the time the speed reaches zero.
+				float new_speed = spin_speed - decel * Time.deltaTime;
+				if(new_speed < 0)
 				{
-					spin_speed -= .25f;
+					new_speed = 0;
 				}
-				// The wheel stops once total_rot falls within 2 degrees either side of the
-				// destination's angle, e.g. 20.5..24.5 for slice 2; a frame that steps past that
-				// window just lets the wheel come round again.
-				if(total_rot > stop_angle[destination] - 2 && total_rot < stop_angle[destination] + 2)
+				step = (spin_speed + new_speed) / 2 * Time.deltaTime;
+				spin_speed = new_speed;
+				// The last step is clipped to the distance left, so the wheel never overshoots and
+				// ends exactly on the destination's stop angle.
+				if(step >= slow_distance || spin_speed <= 0)
 				{
 					
+					step = slow_distance;
 					spin_speed = 0;
-					Debug.Log("Total Rot = " + total_rot + " | stop angle = " + stop_angle[destination]);
 				}
-			}
+				slow_distance -= step;
+			}
+			gameObject.transform.Rotate(Vector3.up, step);
+			total_rot = (total_rot + step) % 360;
 			// Reaching zero ends the spin and scores it in the same frame.
 			if(spin_speed <= 0)
 			{
+				Debug.Log("Total Rot = " + total_rot + " | stop angle = " + stop_angle[destination]);
 				slowing = false;
 				spinning = false;
 				get_value();
 			}
 			stop_timer += Time.deltaTime;
+		}
+	}
+
+	private void plan_stop(float min_distance)
+	{
+		// Degrees still to turn forward from total_rot to the destination's stop angle, with
+		// full turns added until it reaches min_distance: with total_rot at 100 and slice 2
+		// (22.5) the gap is 282.5, and with total_rot at 10 it is 12.5, raised to 372.5 when
+		// min_distance is 180.
+		slow_distance = (stop_angle[destination] - total_rot + 360) % 360;
+		while(slow_distance < min_distance)
+		{
+			slow_distance += 360;
+		}
+		// Constant deceleration that brings the current speed to zero over exactly that
+		// distance, v*v / (2*d); 75 over 282.5 degrees gives about 9.96. A gap of zero leaves
+		// decel at 0 and the next frame stops at once.
+		if(slow_distance > 0)
+		{
+			decel = (spin_speed * spin_speed) / (2 * slow_distance);
+		}
+		else
+		{
+			decel = 0;
 		}
 	}
 	
@@ -316,6 +357,13 @@
 		// Rotate is relative, so total_rot adds it to track the actual rotation, or stops land on
 		// the wrong slice.
 		total_rot = (total_rot + rnd) % 360;
+		// A reset during the slowdown turns the wheel under the planned stop, so the distance
+		// left is measured again from the new total_rot without extra turns; the wheel still
+		// stops on its slice, sharply if the new gap is small.
+		if(slowing)
+		{
+			plan_stop(0);
+		}
 
 		reset_stopper = 1.5f;
 	}
